The "where to get this item" list in the pet bag shows every adventure scene the same way, even scenes the player cannot enter yet. Tapping such a row only brings up an error afterwards. Rows for scenes that are still locked, either because progress has not reached them or because the character level is too low, should be marked in the list itself. Both item-source panels should do this.

Both acquisition handlers, Show_GetAdv and ShowGetAdv, fill each row the same way. They rename the row's parent to the scene_id and set the label to a highlighted chapter prefix followed by the scene name. The prefix is "第", then the first character of scnen_name, then "章". Nothing in that text depends on the player's state. The checks that decide whether the scene can be entered run only in OpenAdventure, after the click. Those checks refuse the scene when currentSceneNodeId is non-zero and lower than the chosen scene id. They also refuse it when charLevle is below the map_lv found through the scene's map_id. So the list gives no hint that a row is dead until the player taps it and gets "副本未开启…" or "等级不足…".

I want each row to carry a short grey "(未开启)" suffix whenever OpenAdventure would refuse that scene. The row text is built identically in two places. I will move that construction into one small method that takes the get_adv entry and returns the finished label text, lock mark included. Both handlers will then call it. Patching the long concatenation twice would leave two copies of the lock rules that could drift apart from each other and from OpenAdventure. The click behaviour stays as it is. A marked row is still clickable, and OpenAdventure still gives its own message, so nothing that relies on clicking a row changes.

The lock test has to mirror OpenAdventure closely. OpenAdventure works on the id it parses back from the row name. So I take scene_id through ToString and int.Parse in the same way, and compare currentSceneNodeId against that. A currentSceneNodeId of 0 skips the progress check, exactly as it does there. For the level check, OpenAdventure looks the scene up in dict_SceneInfo_AdventureConfig by scene id, not by the get_adv key. Those are probably the same number, but I cannot rely on that here. A failed lookup used to surface only on a click; without care it would now break the panel while it opens. So I guard that lookup with ContainsKey and leave the row unmarked when the key is missing. The map lookup itself matches OpenAdventure. The 2000 and 3000 activity markers never reach row building, so they are unaffected.

Two examples. With currentSceneNodeId 5, a row whose scene_id is 7 and whose scene name begins with "3" reads "[ffce4b]第3章[-] " plus the name today. It will read the same text followed by " [808080](未开启)[-]". With currentSceneNodeId 0, charLevle 20 and a map_lv of 15, the row is open and its text stays exactly as it is now.

A test should open the acquisition panel with the player's progress behind one listed scene. It should assert that only that row's label ends with the grey suffix. It should also check that clicking the row still sets currentSelectSceneId and shows the locked-scene error. A second case should lower charLevle below map_lv and expect the same mark. I also need to update the comment in Show_GetAdv that describes the row text so it mentions the suffix.

@@ -429,8 +429,9 @@
 				// the row is clicked.
 				getAdvNameList[i].transform.parent.name = BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scene_id.ToString();
 				// The chapter number is the first character of the scene name. A name starting
-				// with "3" is shown as 第3章 in the highlight colour, followed by the full name.
-				getAdvNameList[i].text = "[ffce4b]第"+BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scnen_name.Substring(0,1)+"章[-] "+BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scnen_name;
+				// with "3" is shown as 第3章 in the highlight colour, followed by the full name
+				// and, for a scene that is still locked, a grey (未开启) mark.
+				getAdvNameList[i].text = GetAdvRowText(itemDataConfig.get_adv[i]);
 			}
 			
 		}
@@ -511,10 +512,32 @@
 					getLabel.gameObject.SetActive(false);
 					getAdvNameList[i].transform.parent.gameObject.SetActive(true);
 					getAdvNameList[i].transform.parent.name = BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scene_id.ToString();
-					getAdvNameList[i].text = "[ffce4b]第"+BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scnen_name.Substring(0,1)+"章[-] "+BaseData.dict_SceneInfo_AdventureConfig[itemDataConfig.get_adv[i]].scnen_name;
+					getAdvNameList[i].text = GetAdvRowText(itemDataConfig.get_adv[i]);
 				}			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the text of one acquisition row: the chapter taken from the first character of the
+	/// scene name, then the full name. A scene that OpenAdventure would refuse, because progress
+	/// has not reached it or the character level is below map_lv, gets a grey (未开启) mark.
+	/// </summary>
+	string GetAdvRowText(int advId)
+	{
+		string sceneName = BaseData.dict_SceneInfo_AdventureConfig[advId].scnen_name;
+		string text = "[ffce4b]第"+sceneName.Substring(0,1)+"章[-] "+sceneName;
+		int sceneId = int.Parse(BaseData.dict_SceneInfo_AdventureConfig[advId].scene_id.ToString());
+		bool locked = MainPlayer.mainPlayer.currentSceneNodeId != 0 && MainPlayer.mainPlayer.currentSceneNodeId < sceneId;
+		if(!locked && BaseData.dict_SceneInfo_AdventureConfig.ContainsKey(sceneId))
+		{
+			locked = MainPlayer.mainPlayer.charLevle < BaseData.dict_MapInfoConfig[BaseData.dict_SceneInfo_AdventureConfig[sceneId].map_id].map_lv;
+		}
+		if(locked)
+		{
+			text += " [808080](未开启)[-]";
+		}
+		return text;
 	}
 	
 	void OpenAdventure(GameObject sender)
